Pictures anchored to the bottom or left margin area ignore their own offset unless an alignment is set, so different offsets land in the same spot. Unaligned pictures there should sit at their offset from that area's top or left edge, even when it is zero. Aligned pictures should stay where they are.

For the bottom margin area, y starts at pageHeight - footerHeight - udg() and only an alignment changes it. For the left margin area, x starts at leftMargin, and the comment there admits that HorizontalPosition is not added. A picture that carries an explicit offset and no alignment therefore loses it in both cases. The left case is odd in a second way: leftMargin is where the margin strip ends, so an unaligned picture starts just outside the area it is anchored to.

I want the offset to act as the fallback position, with the alignment switch still overriding it. Vertically that means adding VerticalPosition to the existing base. Horizontally I measure from the page's left edge, where the strip begins, so x becomes HorizontalPosition alone. Using leftMargin + HorizontalPosition would leave zero-offset pictures where they are, but it would keep measuring from the wrong side of the strip. The price is that an unaligned picture with offset 0 moves from leftMargin to 0, which is intended.

The vertical base currently serves Top and Inside as well, because the switch does not list them. If I only added the offset, a top-aligned picture with a leftover VerticalPosition would drift. So those two need their own case that keeps today's value. Horizontally, Left, Center and Right probably cover what matters, since the existing comment treats them as the listed alignments; any other value takes the offset too. Negative offsets need no special handling: they simply move the picture above or left of the area's edge.

With pageHeight 792, footerHeight 36 and VerticalPosition 10, an unaligned picture gets 756 - udg() today and 766 - udg() afterwards, while Top stays at 756 - udg(). With leftMargin 72 and HorizontalPosition 20, x is 72 today and 20 afterwards. Tests should pin both pairs, a zero horizontal offset giving 0, and Top and Inside ignoring a non-zero VerticalPosition in the bottom area.

@@ -199,12 +199,18 @@
 								footerHeight = this.eje().GetActiveItem().vkc()[1].Bounds().Height;
 							}
 
-							// The base y is the top of the bottom area: pageHeight 792,
-							// footerHeight 36 and pictureHeight 20 give 756 - udg(), and Center
-							// gives 792 - 36 + 8 = 764 - udg().
-							y = pageHeight - footerHeight - this.ejc().Primary().udg();
+							// VerticalPosition counts from the top of the bottom area and is used
+							// only when no listed alignment applies: pageHeight 792, footerHeight
+							// 36 and VerticalPosition 10 give 766 - udg(). Top and Inside give
+							// 756 - udg(), and Center with pictureHeight 20 gives
+							// 792 - 36 + 8 = 764 - udg().
+							y = pageHeight - footerHeight - this.ejc().Primary().udg() + picture.VerticalPosition;
 							switch (picture.VerticalAlignment)
 							{
+								case ShapeVerticalAlignment.Top:
+								case ShapeVerticalAlignment.Inside:
+									y = pageHeight - footerHeight - this.ejc().Primary().udg();
+									break;
 								case ShapeVerticalAlignment.Center:
 									y = pageHeight - footerHeight + (footerHeight - pictureHeight) / 2f - this.ejc().Primary().udg();
 									break;
@@ -334,10 +340,10 @@
 							break;
 
 						case HorizontalOrigin.LeftMarginArea:
-							// Without a listed alignment, the picture starts at the left margin
-							// edge and HorizontalPosition is not added; Center places it in the
-							// middle of the left margin strip.
-							x = leftMargin;
+							// The left margin strip starts at the page's left edge, so without a
+							// listed alignment HorizontalPosition is the x itself; Center places
+							// the picture in the middle of the strip.
+							x = picture.HorizontalPosition;
 							switch (picture.HorizontalAlignment)
 							{
 								case ShapeHorizontalAlignment.Left:
